Dates that carry their own UTC offset, such as "2024-03-07T23:30:00Z", are always converted to the local time of the machine doing the formatting. A caller can choose the culture but not the time zone, so the same value can show a different hour, or even a different day, on two machines. Let callers pass a time zone as an optional last argument to Format and show such dates on that zone's clock, for every date-producing format kind. Dates without an offset must display as written, and calls that pass no zone must give today's results.

The date side of this formatter rests on TryParseDateTime, which calls DateTime.TryParse with only AllowWhiteSpaces, first for the given culture and then for the invariant one. When the text names an offset or ends in "Z", that call converts the moment to the machine's local time and returns a DateTime of local kind. Nothing after that point knows what offset the text had, and nothing before it lets a caller say which clock is wanted.

That sits oddly beside the signature of Format, which already treats the culture as something the caller may supply. Culture decides the order of day and month; the zone decides which day it is. The second is arguably the more serious one to leave to the host, because the output looks perfectly normal when it is not what the reader expects.

Take "2024-03-07T23:30:00Z" as a DateTime field with the Automatic kind under en-US. On a machine at UTC+2 the present code shows 8 March 2024, 1:30 AM; on a machine at UTC-5 it shows 7 March, 6:30 PM. With the new argument set to a zone at UTC-5, both machines show 7 March, 6:30 PM. With no argument, each keeps showing what it shows now.

The midnight rule in FormatAutomaticDateTime is affected as well. It drops the time when TimeOfDay is zero, and today that is judged on the machine's clock. For "2024-03-07T05:00:00Z" and a zone at UTC-5, the shown time is exactly midnight, so the new code gives just the short date. The same value in a UTC zone keeps its 5:00 AM. The check itself can stay, as long as the time of day comes from the converted value, and the comment should say which clock is meant.

I considered simply showing every value at the offset it was written with, with no new argument. That would change results for existing callers, and a list that mixes offsets would then show times that cannot be compared with each other. An explicit zone answers the question the caller actually has, and leaving it out keeps present behaviour. VariableDataDefinition.cs calls Format, and the existing tests pass five positional arguments, so an optional sixth at the end leaves those calls compiling with the same meaning.

For the null case I want the same guarantee in the code, not just in intent. Substituting TimeZoneInfo.Local and sending everything down one path is tempting, but it is not quite identical: a DateTimeOffset and a local DateTime treat some standard formats differently, "r" and "u" among them, since the former converts to UTC and the latter does not. So when no zone is given, the reading remains the very same DateTime.TryParse call with the same style, and the result is formatted as a DateTime.

When a zone is given, I first need to know whether the text named an offset at all. Parsing with RoundtripKind answers that: the kind comes back Unspecified when there is none, and Utc or Local otherwise. Going straight to DateTimeOffset would not do, because it silently assumes the machine's offset for a bare date. "2024-03-07" would then be shifted into the requested zone and could land on the previous day, which is precisely the kind of surprise this work is meant to remove.

Once an offset is known to exist, I parse the text again as a DateTimeOffset and hand it to TimeZoneInfo.ConvertTime. Building the offset value from the already converted local DateTime would save a parse, but it sends the moment through the machine's own daylight-saving rules for no benefit. The second parse keeps the host's zone out of the result altogether. ConvertTime also applies the target zone's rules for that particular date, so summer and winter values each get the right offset.

The converted value cannot just be flattened into a plain DateTime. A custom format may contain "zzz", and on a DateTime without a kind that prints the machine's offset, so the text would pair the requested zone's hour with a foreign offset. I therefore carry either a DateTime or a DateTimeOffset in a small private struct that offers TimeOfDay and ToString with a format and a culture. The formatting expressions in the callers then read the same as they do now, and only the parse calls gain an argument.

One format needs special care. DateTime accepts the standard "U" format, while DateTimeOffset throws FormatException for it, and a custom "U" would then probably end up as the raw text. Since "U" means the universal time anyway, the struct formats the UTC DateTime in that case. Everything else goes to DateTimeOffset, which means "r" and "u" give true UTC times when a zone is supplied, and "K" prints a numeric offset.

Custom formatting has two date attempts: one for fields declared as DateTime and a later one for any value that parses as a date. Both must receive the zone. Otherwise a text field holding a timestamp would show a different hour from a DateTime field holding the same timestamp, even though both were given the same arguments. The Date, DateTime and Automatic kinds get it through their own helpers. The number branches have no use for it and stay untouched.

The order of cultures remains as it is: the given culture first, the invariant one only if that fails. Both attempts go through one helper, so the zone logic exists once and cannot drift between them. If the offset parse should fail after the first parse succeeded, the helper reports failure, and the existing rule of returning unreadable text unchanged covers it. I would rather show the raw value there than one converted on the wrong clock.

One limit remains, and I accept it. A value without an offset, formatted with a custom "zzz", still prints the machine's offset even when a zone is passed, because it stays an ordinary DateTime. Giving it the requested zone's offset would claim something the data never said, and the requirement is that such values display as they do today.

Tests should use fixed-offset zones made with TimeZoneInfo.CreateCustomTimeZone, so that they depend on neither the host nor its zone database. With the invariant culture and the custom format "yyyy-MM-dd HH:mm zzz", the first example at UTC-5 should give "2024-03-07 18:30 -05:00", for a DateTime field and a text field alike. Further cases should cover the midnight example under Automatic, a bare "2024-03-07" that keeps its day in zones on both sides of UTC, and a custom "U". A last one should compare a call without a zone against DateTime.Parse for the same offset-bearing text, to hold the default in place.

@@ -2,7 +2,9 @@
  * Turns raw text field values into display strings for a culture. Format chooses a path by format
  * kind. Each path tries to read the text as a decimal or a DateTime, first with the given culture
  * and then with the invariant culture. Text that parses under neither is returned unchanged, and
- * so are empty input and the General kind.
+ * so are empty input and the General kind. A date that carries its own UTC offset is shown on the
+ * clock of the given time zone, or on the machine's clock when no zone is given. A date without an
+ * offset is shown as written.
  */
 using System.Globalization;
 
@@ -10,12 +12,18 @@
 
 public static class DataValueFormatter
 {
+    /// <summary>
+    /// Formats a raw value for display. The time zone matters only for dates whose text names a UTC
+    /// offset, such as "2024-03-07T23:30:00Z" or "2024-03-07T23:30:00+02:00". Those are converted
+    /// to that zone, or to the machine's local time when the zone is null.
+    /// </summary>
     public static string Format(
         string rawValue,
         DataFieldType fieldType,
         DataValueFormatKind formatKind,
         string? customFormat = null,
-        CultureInfo? culture = null)
+        CultureInfo? culture = null,
+        TimeZoneInfo? timeZone = null)
     {
         var value = rawValue ?? string.Empty;
 
@@ -32,7 +40,7 @@
             return formatKind switch
             {
                 DataValueFormatKind.Automatic =>
-                    FormatAutomatically(value, fieldType, culture),
+                    FormatAutomatically(value, fieldType, culture, timeZone),
 
                 DataValueFormatKind.Number =>
                     FormatNumber(value, "N0", culture),
@@ -41,13 +49,13 @@
                     FormatNumber(value, "N2", culture),
 
                 DataValueFormatKind.Date =>
-                    FormatDateTime(value, "d", culture),
+                    FormatDateTime(value, "d", culture, timeZone),
 
                 DataValueFormatKind.DateTime =>
-                    FormatDateTime(value, "g", culture),
+                    FormatDateTime(value, "g", culture, timeZone),
 
                 DataValueFormatKind.Custom =>
-                    FormatCustom(value, fieldType, customFormat, culture),
+                    FormatCustom(value, fieldType, customFormat, culture, timeZone),
 
                 _ => value
             };
@@ -65,7 +73,8 @@
     private static string FormatAutomatically(
         string value,
         DataFieldType fieldType,
-        CultureInfo culture)
+        CultureInfo culture,
+        TimeZoneInfo? timeZone)
     {
         // In en-US, an Integer field "1234.5" becomes "1,235" (N0 rounds), and a Decimal field
         // uses the culture's decimal digits, giving "1,234.50". Other field types pass through
@@ -82,19 +91,22 @@
                     culture),
 
             DataFieldType.DateTime =>
-                FormatAutomaticDateTime(value, culture),
+                FormatAutomaticDateTime(value, culture, timeZone),
 
             _ => value
         };
     }
 
-    private static string FormatAutomaticDateTime(string value, CultureInfo culture)
-    {
-        if (!TryParseDateTime(value, culture, out var dateTime))
+    private static string FormatAutomaticDateTime(
+        string value,
+        CultureInfo culture,
+        TimeZoneInfo? timeZone)
+    {
+        if (!TryParseDateTime(value, culture, timeZone, out var dateTime))
             return value;
 
         // A time of exactly midnight shows only the short date; any other time adds the short
-        // time.
+        // time. Midnight is judged on the clock being shown, after any zone conversion.
         return dateTime.TimeOfDay == TimeSpan.Zero
             ? dateTime.ToString("d", culture)
             : dateTime.ToString("g", culture);
@@ -114,9 +126,10 @@
     private static string FormatDateTime(
         string value,
         string format,
-        CultureInfo culture)
-    {
-        if (!TryParseDateTime(value, culture, out var dateTime))
+        CultureInfo culture,
+        TimeZoneInfo? timeZone)
+    {
+        if (!TryParseDateTime(value, culture, timeZone, out var dateTime))
             return value;
 
         return dateTime.ToString(format, culture);
@@ -126,7 +139,8 @@
         string value,
         DataFieldType fieldType,
         string? customFormat,
-        CultureInfo culture)
+        CultureInfo culture,
+        TimeZoneInfo? timeZone)
     {
         if (string.IsNullOrWhiteSpace(customFormat))
             return value;
@@ -136,7 +150,7 @@
         // The declared type is tried first. After that, any value is tried as a number and then as
         // a date, so a text field "12.5" with format "0.000" gives "12.500".
         if (fieldType == DataFieldType.DateTime &&
-            TryParseDateTime(value, culture, out var dateTime))
+            TryParseDateTime(value, culture, timeZone, out var dateTime))
         {
             return dateTime.ToString(format, culture);
         }
@@ -162,7 +176,7 @@
             }
         }
 
-        if (TryParseDateTime(value, culture, out var genericDateTime))
+        if (TryParseDateTime(value, culture, timeZone, out var genericDateTime))
         {
             try
             {
@@ -214,19 +228,97 @@
     private static bool TryParseDateTime(
         string value,
         CultureInfo culture,
-        out DateTime parsed)
+        TimeZoneInfo? timeZone,
+        out DisplayDateTime parsed)
     {
         // Whitespace anywhere in the text is allowed, and the invariant culture is tried only when
         // the given culture fails.
-        return DateTime.TryParse(
-                   value,
-                   culture,
-                   DateTimeStyles.AllowWhiteSpaces,
-                   out parsed) ||
-               DateTime.TryParse(
-                   value,
-                   CultureInfo.InvariantCulture,
-                   DateTimeStyles.AllowWhiteSpaces,
-                   out parsed);
+        return TryReadDateTime(value, culture, timeZone, out parsed) ||
+               TryReadDateTime(value, CultureInfo.InvariantCulture, timeZone, out parsed);
+    }
+
+    private static bool TryReadDateTime(
+        string value,
+        CultureInfo culture,
+        TimeZoneInfo? timeZone,
+        out DisplayDateTime parsed)
+    {
+        parsed = default;
+
+        if (timeZone is null)
+        {
+            // This style turns a value with an offset into the machine's local time.
+            if (!DateTime.TryParse(
+                    value,
+                    culture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out var local))
+                return false;
+
+            parsed = new DisplayDateTime(local);
+            return true;
+        }
+
+        if (!DateTime.TryParse(
+                value,
+                culture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind,
+                out var written))
+            return false;
+
+        // With RoundtripKind the kind is Unspecified only when the text names no offset. Such a
+        // value belongs to no known zone, so it is not converted.
+        if (written.Kind == DateTimeKind.Unspecified)
+        {
+            parsed = new DisplayDateTime(written);
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParse(
+                value,
+                culture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var instant))
+            return false;
+
+        parsed = new DisplayDateTime(TimeZoneInfo.ConvertTime(instant, timeZone));
+        return true;
+    }
+
+    /// <summary>
+    /// A parsed date on the clock it is shown on. A value converted to a requested zone keeps that
+    /// zone's offset, so that "zzz" in a custom format prints it and not the machine's offset.
+    /// </summary>
+    private readonly struct DisplayDateTime
+    {
+        private readonly DateTime _dateTime;
+        private readonly DateTimeOffset? _zoned;
+
+        public DisplayDateTime(DateTime dateTime)
+        {
+            _dateTime = dateTime;
+            _zoned = null;
+        }
+
+        public DisplayDateTime(DateTimeOffset zoned)
+        {
+            _dateTime = zoned.DateTime;
+            _zoned = zoned;
+        }
+
+        public TimeSpan TimeOfDay => _dateTime.TimeOfDay;
+
+        public string ToString(string format, CultureInfo culture)
+        {
+            if (_zoned is { } zoned)
+            {
+                // DateTimeOffset rejects the standard "U" format, which DateTime accepts.
+                return format == "U"
+                    ? zoned.UtcDateTime.ToString(format, culture)
+                    : zoned.ToString(format, culture);
+            }
+
+            return _dateTime.ToString(format, culture);
+        }
     }
 }
